In percent-stacked charts, a series with an empty value should rest on top of the stack beneath it. Today that only works when the series directly below has a value in the same category. If that one is empty too, the point falls to the base line, even though series further down have values there. A series above a gap also gets a lower edge that drops to the base and covers the layers underneath. Empty points should sit at the level the stack has actually reached, and use the base line only when nothing lies beneath. Points that have values must not move.

The method lays out at most two series per call: the previous one in the stack, if there is one, and then the requested one. When a sample is null or empty, the present code starts from a point at baseY and walks back through columns, looking for a point at the same index in an earlier drawn series. The intent is stated in the comment there: the shape should close onto the layer below.

The trouble is that columns only knows about series drawn in this call. For the previous series, seriesNo is 0, so the while loop never runs and any gap in it goes straight to baseY. For the requested series, the walk finds whatever was stored for the previous one, which may itself be that baseY. Neither case asks whether a third or fourth series further down has a value in the category.

Two visible faults follow. The first is that a gap sitting on another gap collapses to the base line. The second is worse, because it affects a series that has data: when the requested series has a value but the one directly below does not, the lower entry holds baseY for that category, and that entry supplies the lower edge for the connectors. The shape then probably spans from the base up to the series' own level, across layers that belong to other series.

Take a value range of 0 to 100, a height of 200, an axis that is not reversed, and both the zero line and baseY at 200. In one category the stack holds 30, a missing sample, and 20. Requesting the third series, the second gets y = 200 under the present lines. The third has a running total of 50 out of 50, so it sits at y = 0. The correct lower edge is the top of the first series, which is 30 of 50, or 60 percent, or 120 pixels above the zero line: y = 80. With the new lines the second series' point is 80 and the third stays at 0.

The second example shows that the present result even depends on which series is asked for. Let the stack be 30, missing, missing, 70, so the total is 100. Requesting the second series gives it the first one's point, 30 percent, y = 140. Requesting the third puts the second at 200 and the third on top of it at 200. The same second series is therefore placed at 140 in one call and at 200 in the other. Under the new rule both gaps land on 140 in every call.

The rule I want is that a gap takes the level of the nearest lower series in the whole stack that has a sample in that category, and baseY only if no such series exists. stackSeries already holds the full stack for the axis and kind, and stackIndex gives the position of the series being laid out, so everything needed is at hand. The search goes down from stackIndex - 1 and returns -1 when it runs out, which also covers the bottom series without a special case.

I consider adding every lower series to drawnSeries instead, so that the existing walk through columns would find them. I reject that because drawnSeries and columns are both passed to DrawConnectors, which probably relies on there being one or two entries. It would also compute a full set of points for series that only matter where there is a gap.

Once a gap is placed from values and not from a stored point, the arithmetic for a level is needed in two places: for the gap and for an ordinary sample. Copying the running total, the percent scaling and the direction logic into the gap branch would invite the two to drift apart. So I pull them into small private helpers: one that adds up a running total, one that finds the series beneath, and one that turns a level and a total into a y position. Both branches use the same projection.

The denominator is the same for every point in a category, because it counts all stacked series by absolute value, later ones included. The present code works it out inside the loop, after the gap branch has already left. The gap branch now needs it too, so I compute it once per category before the series loop, and ordinary points read it from there. I keep a local called total in the loop, since the code further down probably still uses it.

Points with samples must come out exactly as now, so I am careful with the order of the operations. The running total still begins with the sample's own value and then adds the earlier series from the bottom up, and the total still adds absolute values in stack order. The scaling expression keeps its casts. The four-way branch on reversal and sign reduces to one test: the offset is added when the level is non-positive on a normal axis or positive on a reversed one, and subtracted otherwise.

That order matters for the simple gap as well. When the gap is in the requested series and the series directly below does have a sample, the present code reuses its point, and the new code recomputes it from the same value and the same lower series. The result should therefore agree, and a requested series whose gaps each lie directly above a sample keeps its current points.

The edge cases are few. If every series from the bottom up to the gap is empty, the point still goes to baseY, even if a series above has a value. If a lower sample exists but all values in the category are zero, the total is 0 and the level lands on the zero line, as a real point does now. A negative running total below a gap puts it on the negative side, through the shared projection. A sample that is present but empty is skipped when looking for support, yet the sums still add whatever GetValue gives for it, as they do today; that is probably zero, but it is worth checking.

The signature of BuildSeriesPoints stays the same. Callers add the returned list to their own with AddRange, so nothing is needed on their side. What they will notice is different shapes for charts with stacked gaps or with a gap between series that have data. Some comments describe the old fallback, namely the one about the earlier entry supplying fallback points and the one about the column index, so they have to change along with the behaviour.

A test should pin down both examples: the lower edge at 80 below a series with data, and two adjacent gaps both at 140 whichever of them is requested. I would add a category with no samples beneath the gap, expecting baseY, and a reversed value axis, where the first example's gap should land 120 pixels below its zero line. A chart without any gaps should give the same points before and after, including one with mixed signs, since that is where a slip in the direction test would show up.

@@ -3,8 +3,9 @@
  * its running stack total as a share of the summed absolute values of all stacked series at that
  * category. The method picks the primary or secondary ranges from the series' axis and hands date
  * category scales to another overload. It then builds point lists for the series below in the
- * stack and for the requested series. Error bars go only on the requested series. Finally both
- * lists go to DrawConnectors, which fills the returned list.
+ * stack and for the requested series. A category without a sample takes the level the stack has
+ * reached beneath it, however many series down that is. Error bars go only on the requested
+ * series. Finally both lists go to DrawConnectors, which fills the returned list.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Returns an empty list when pointCount is below 2. Otherwise the contents of the list come
-    /// entirely from DrawConnectors.
+    /// entirely from DrawConnectors. An empty sample is laid on the nearest lower series that has a
+    /// sample in the same category, or on baseY when there is none.
     /// </summary>
     internal static ArrayList BuildSeriesPoints(RenderContext context, ChartModel2 model, DataSeries series, System.Drawing.Rectangle bounds, float baseY, int pointCount)
     {
@@ -90,8 +92,11 @@
         double step = (double)bounds.Width / (double)divisions;
         ArrayList columns = new ArrayList();
         IList stackSeries = allSeries.GetSeries(axisKind, new TokenKind[] { kind });
+        // Every point in a category, filled gaps included, is a share of the same total.
+        double[] totals = SumPercentStackMagnitudes(stackSeries, pointCount);
         // Holds the previous series in the stack (if any) followed by this series. The earlier
-        // entry supplies fallback points and the lower edge for connectors.
+        // entry supplies the lower edge for connectors, so its gaps have to be filled at the same
+        // level as when it is the requested series.
         ArrayList drawnSeries = new ArrayList();
         int seriesIndex = allSeries.IndexOf(series, axisKind, new TokenKind[] { kind });
         DataSeries previousSeries = null;
@@ -135,89 +140,29 @@
                     posX = bounds.X + posX;
                 }
 
-                // An empty sample reuses the point at the same index from the nearest earlier
-                // drawn series. With none available, it drops to baseY, so the shape closes onto
-                // the layer below.
+                // An empty sample rests on the nearest lower series of the whole stack that has a
+                // sample in this category, whether or not that series is drawn here. With none
+                // available, it drops to baseY.
                 if (sample == null || sample.IsEmpty())
                 {
-                    PointF basePoint = new PointF((float)posX, baseY);
-                    int back = seriesNo;
-                    while (back > 0)
+                    float gapY = baseY;
+                    int beneath = FindSeriesBeneath(stackSeries, stackIndex, pointIndex);
+                    if (beneath >= 0)
                     {
-                        if (((ArrayList)columns[back - 1])[pointIndex] != null)
-                        {
-                            basePoint = (PointF)((ArrayList)columns[back - 1])[pointIndex];
-                            break;
-                        }
-
-                        back--;
+                        double beneathValue = ((DataSeries)stackSeries[beneath]).GetSamples().GetSample(pointIndex).GetValue();
+                        double level = SumPercentStack(stackSeries, beneath, pointIndex, beneathValue);
+                        gapY = ProjectPercentStack(level, totals[pointIndex], zeroLine, valueRange, bounds);
                     }
 
-                    AddPoint(basePoint, points);
+                    AddPoint(new PointF((float)posX, gapY), points);
                     continue;
                 }
 
                 double value = sample.GetValue();
-                // The running total adds this value to every earlier series in the stack at this
-                // index. Samples that are missing (null) are skipped.
-                double stackedValue = value;
-                double total = 0d;
-                for (int prior = 0; prior < stackIndex; prior++)
-                {
-                    DataPoint3 priorSample = ((DataSeries)stackSeries[prior]).GetSamples().GetSample(pointIndex);
-                    if (priorSample != null)
-                    {
-                        stackedValue += priorSample.GetValue();
-                    }
-                }
-
-                // The denominator counts every stacked series, including later ones, by absolute
-                // value.
-                for (int k = 0; k < stackSeries.Count; k++)
-                {
-                    DataPoint3 other = ((DataSeries)stackSeries[k]).GetSamples().GetSample(pointIndex);
-                    if (other != null)
-                    {
-                        total += Math.Abs(other.GetValue());
-                    }
-                }
-
-                float posY = 0f;
-                if (total != 0d)
-                {
-                    // Example: with stacked values 30 and 70, the total is 100 and this point is
-                    // at 100 percent. With a value range of 0 to 100 and a height of 200, it sits
-                    // 200 pixels from the zero line. A zero total leaves the point on the zero
-                    // line.
-                    posY = (float)Math.Abs(stackedValue) * 100f / (float)total / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * bounds.Height;
-                }
-
-                // Positive totals go up from the zero line and non-positive ones go down, with
-                // both directions swapped when the value axis is reversed.
-                if (valueRange.IsReversed())
-                {
-                    if (stackedValue <= 0d)
-                    {
-                        posY = zeroLine - posY;
-                    }
-                    else
-                    {
-                        posY = zeroLine + posY;
-                    }
-                }
-                else
-                {
-                    if (stackedValue <= 0d)
-                    {
-                        posY = zeroLine + posY;
-                    }
-                    else
-                    {
-                        posY = zeroLine - posY;
-                    }
-                }
-
-                PointF point = new PointF((float)posX, (float)posY);
+                double total = totals[pointIndex];
+                double stackedValue = SumPercentStack(stackSeries, stackIndex, pointIndex, value);
+                float posY = ProjectPercentStack(stackedValue, total, zeroLine, valueRange, bounds);
+                PointF point = new PointF((float)posX, posY);
                 AddPoint(point, points);
 
                 // Error bars are attached only for the requested series, not for the lower series
@@ -268,12 +213,91 @@
                 }
             }
 
-            // The column index matches the drawnSeries index, which the empty-sample fallback
-            // relies on.
+            // The column index matches the drawnSeries index, since both lists are handed to
+            // DrawConnectors together.
             columns.Add(points);
         }
 
         DrawConnectors(context, (IList)drawnSeries, (IList)columns, baseY, showLines, labelStyle, result, categoryRange, bounds);
         return result;
     }
+
+    /// <summary>
+    /// Returns, for each category, the sum of absolute values over every stacked series. Samples
+    /// that are missing (null) are skipped.
+    /// </summary>
+    private static double[] SumPercentStackMagnitudes(IList stackSeries, int pointCount)
+    {
+        double[] totals = new double[pointCount];
+        for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+        {
+            for (int k = 0; k < stackSeries.Count; k++)
+            {
+                DataPoint3 sample = ((DataSeries)stackSeries[k]).GetSamples().GetSample(pointIndex);
+                if (sample != null)
+                {
+                    totals[pointIndex] += Math.Abs(sample.GetValue());
+                }
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Adds the values of every series before stackIndex to the given value of the series at
+    /// stackIndex. Samples that are missing (null) are skipped.
+    /// </summary>
+    private static double SumPercentStack(IList stackSeries, int stackIndex, int pointIndex, double value)
+    {
+        double stackedValue = value;
+        for (int prior = 0; prior < stackIndex; prior++)
+        {
+            DataPoint3 priorSample = ((DataSeries)stackSeries[prior]).GetSamples().GetSample(pointIndex);
+            if (priorSample != null)
+            {
+                stackedValue += priorSample.GetValue();
+            }
+        }
+
+        return stackedValue;
+    }
+
+    /// <summary>
+    /// Returns the stack position of the nearest series before stackIndex that has a non-empty
+    /// sample in the category, or -1 when there is none.
+    /// </summary>
+    private static int FindSeriesBeneath(IList stackSeries, int stackIndex, int pointIndex)
+    {
+        for (int lower = stackIndex - 1; lower >= 0; lower--)
+        {
+            DataPoint3 sample = ((DataSeries)stackSeries[lower]).GetSamples().GetSample(pointIndex);
+            if (sample != null && !sample.IsEmpty())
+            {
+                return lower;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Converts a running total to a vertical position, as a percentage of the category total.
+    /// </summary>
+    private static float ProjectPercentStack(double stackedValue, double total, float zeroLine, ValueRange valueRange, System.Drawing.Rectangle bounds)
+    {
+        float offset = 0f;
+        if (total != 0d)
+        {
+            // Example: a running total of 100 out of 100 is 100 percent. With a value range of 0 to
+            // 100 and a height of 200, it sits 200 pixels from the zero line. A zero total leaves
+            // the point on the zero line.
+            offset = (float)Math.Abs(stackedValue) * 100f / (float)total / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * bounds.Height;
+        }
+
+        // Positive totals go up from the zero line and non-positive ones go down, with both
+        // directions swapped when the value axis is reversed.
+        bool down = (stackedValue <= 0d) != valueRange.IsReversed();
+        return down ? zeroLine + offset : zeroLine - offset;
+    }
 }
